Opening a folder on a single file can only highlight it; a user who wants to rename that file must start the rename by hand in Explorer. Let callers ask for the file's name to be ready for editing when the folder opens. Existing calls and multi-file selections should keep behaving as they do now.

OpenAndSelect ends in SHOpenFolderAndSelectItems with a literal 0 as its last argument, so the shell only ever opens the folder and highlights the items. That parameter is where the shell accepts OFASI_EDIT, value 1, which puts the selected item's name into edit mode. The capability is already within reach of this call, but callers have no way to ask for it.

I add an optional beginRename argument that defaults to false. The one use I know of, in the commands code, passes a folder and files and turns the bool into a result or null; it still compiles and still sends 0. Exposing the raw flags value would be more general, but it would leak shell constants to callers and let them combine options this method has no view on. A yes or no question fits better, with the constant kept private.

Edit mode only makes sense for one item, so the flag depends on a count, and there are two to choose from. I use selected.Length, what Prepare returns, rather than itemIds.Count, what could be turned into ID lists. Suppose a.txt and b.txt are both selected but only a.txt resolves: itemIds.Count is 1, and testing it would open a rename on a file the user picked as part of a group. With selected.Length at 2 the flag stays 0 and a.txt is merely highlighted. For a.txt alone, the present call passes 0; with beginRename true it passes 1, and without it still 0.

The return value keeps its meaning: true when the shell call gives a zero HRESULT. It does not promise that edit mode actually started, and the method has no way to tell. A test should pin down the flag choice for one file with and without the request, and for two files with it. Since the call goes straight to shell32, the visible effect probably needs a manual check on Windows.

@@ -30,7 +30,15 @@
     [DllImport("shell32.dll")]
     private static extern void ILFree(IntPtr itemIdList);
 
-    public static bool OpenAndSelect(string folderPath, IEnumerable<string> files)
+    // OFASI_EDIT: the shell selects the item and puts its name into edit mode.
+    private const uint SelectAndEditName = 0x1;
+
+    // With beginRename set, a single selected file is opened ready for renaming. The request has
+    // no effect when several files are selected.
+    public static bool OpenAndSelect(
+        string folderPath,
+        IEnumerable<string> files,
+        bool beginRename = false)
     {
         var selected = ShellFolderSelection.Prepare(folderPath, files);
         if (selected.Length == 0)
@@ -63,8 +71,13 @@
             if (itemIds.Count == 0)
                 return false;
 
+            // The count is taken from the requested selection, not from the parsed items, so a
+            // file left over from a larger selection does not enter edit mode.
+            var flags = beginRename && selected.Length == 1 ? SelectAndEditName : 0u;
+
             // Returns true only when the shell call reports success with a zero HRESULT.
-            return SHOpenFolderAndSelectItems(folderItem, (uint)itemIds.Count, itemIds.ToArray(), 0) == 0;
+            return SHOpenFolderAndSelectItems(
+                folderItem, (uint)itemIds.Count, itemIds.ToArray(), flags) == 0;
         }
         finally
         {
